The constructor for the code-in-redirect login accepts a useLongLivedToken argument, but setting it to true has no effect: the caller still ends up with the short-lived token that the code yields. Only the token-in-redirect login ever gets a long-lived one. Make the argument work for the code login too, so that the returned token and its expiry are the long-lived ones. An extra tracked request to Facebook is acceptable when the argument is true. Logins that pass false, and both token-in-redirect logins, must behave as they do today. Keep the comments accurate.

The option I care about is the useLongLivedToken parameter on the constructor for the code-in-redirect flow. A caller who passes true is plainly asking for a token that outlives the short one, and nothing in the signature or its summary warns that the request goes nowhere. The comment on _useLongLivedToken does admit it, because it says the extra fb_exchange_token call happens in the token flow. So the parameter is accepted, stored and then ignored for the one flow whose constructor lets the caller choose it.

The cause is where the exchange sits in ConvertCodeToToken. The check on _useLongLivedToken and the whole request are nested in the branch that parses the redirect string, right after the validation that throws "Cannot parse ..." for a bad expiry. That branch belongs to the token flow only. The code branch leaves its own token in the same accessToken variable, and control then falls straight through to the name lookup described by the "Every path ends here" comment.

Take a code login built with useLongLivedToken set to true, where the code yields token abc with an expiry of 3600. Today the flag is never consulted on that path, so the result has access_token abc and expires_in_seconds 3600. After the change abc is sent on as the fb_exchange_token value, and if the reply carries token xyz with an expiry of 5184000, the result has access_token xyz and expires_in_seconds 5184000. With the flag false, the same login still gives abc and 3600.

The simplest cure would be to copy the exchange into the code branch, but then two copies of the same request would have to be kept in step. The exchange does not depend on where the short-lived token came from: it needs the client id, the secret and the token, nothing else. So I prefer to run the check once, after both branches have filled in accessToken and expiresIn and before the name lookup. That keeps the lookup working on the final token, which is what its comment promises.

I also want the request itself in a private method, ExchangeForLongLivedToken, which takes the short-lived token and returns the parsed ConvertCodeToTokenResponse. ConvertCodeToToken is already long, and with the request pulled out the shared step reads as three lines: call, take the token, take the expiry. The response class already has exactly the two members needed, so no new type is called for.

The token flow should see no difference. For a redirect string of access_token=abc&expires_in=3600 with the exchange enabled, the expiry is still validated first, then the exchange runs with the same parameters in the same order, the same encoding and the same accept type. The tracked operation keeps its existing text, "ConvertCodeToToken - get long-lived token", and is still recorded after the request returns and before the reply is parsed. A redirect string with no expires_in starts from "0" as now, and the exchange reply overrides that as it already does.

Failure deserves a thought. If the exchange request throws, the code login now fails where it would earlier have returned the short-lived token. I considered catching that and falling back, but the token flow does not do so, and a silent fallback would recreate the problem at hand: a caller who asked for a long-lived token gets something else without being told. Letting the exception through keeps both flows consistent. An authorization code is normally single use, so the user would probably have to log in again after such a failure.

Callers who already pass true for the code login will notice three things: one more request per conversion, one more tracked API call, and a different token with a different expiry. That is what the argument asks for, so I see no need for a separate opt-in. The constructor already takes a client secret, which the exchange needs, so no signature has to change. If the exchange reply leaves out its expiry, expires_in is an int and defaults to 0, so the result carries 0, just as it would in the token flow today.

Several comments become false or incomplete once this works. The opening description ties the swap to the token flow, the field comment does the same, and the constructor summary mentions only the code exchange as a use of the secret. The summary of ConvertCodeToToken says a token-flow string without expires_in ends with zero seconds, which holds only when no exchange follows, so I will qualify it there as well.

A test should pin down the code login with the flag both ways: with true, the result carries the token and expiry from the exchange reply, and the name lookup uses that same token; with false, no exchange request goes out. One token-flow case with the secret should confirm that exactly one exchange still happens, since a leftover second call is the easiest mistake to make when moving this step. The request helpers are static, so such a test probably needs a stubbed HTTP endpoint or proxy.

@@ -2,9 +2,9 @@
  * Runs the Facebook login side of the OAuth2 contract. It builds the dialog URL with either a code
  * or a token response type, then turns what the redirect returns into an OAuth2Token. In the code
  * flow, the redirect code is exchanged for a token at the Graph token endpoint. In the token flow,
- * the redirect string already carries the token, which can optionally be swapped for a long-lived
- * one using the client secret. Either way, the final token is used to look up the user's name and
- * id. The flow is fixed at construction and is read by GetOAuthInfo, HasTokenInRedirect and
+ * the redirect string already carries the token. Either token can optionally be swapped for a
+ * long-lived one using the client secret. The final token is then used to look up the user's name
+ * and id. The flow is fixed at construction and is read by GetOAuthInfo, HasTokenInRedirect and
  * ConvertCodeToToken.
  */
 using System;
@@ -41,7 +41,7 @@
 
         private readonly eFlow _flow;
         /// <summary>
-        /// When true, ConvertCodeToToken in the token flow makes an extra fb_exchange_token call,
+        /// When true, ConvertCodeToToken makes an extra fb_exchange_token call in either flow,
         /// which needs _clientSecret to be set.
         /// </summary>
         private readonly bool _useLongLivedToken;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Code-in-redirect flow with a caller-supplied redirect URL; the client secret is sent
-        /// when the code is exchanged.
+        /// when the code is exchanged. When useLongLivedToken is true, the token obtained for the
+        /// code is then swapped for a long-lived one using the same secret.
         /// </summary>
         public FacebookOAuth2Implementation(bool useLongLivedToken, string clientId, string clientSecret, string redirectUrl, string[] permissions, IAPIUsageTracker tracker)
         {
@@ -164,7 +165,8 @@
         /// The input depends on the flow: in the code flow it is the raw code, and in the token
         /// flow it is the redirect's query-style string, e.g.
         /// "access_token=abc&amp;expires_in=3600". expiresIn starts at "0", so a token-flow string
-        /// without expires_in ends with expires_in_seconds 0.
+        /// without expires_in ends with expires_in_seconds 0 unless the long-lived exchange runs.
+        /// In either flow that exchange, when enabled, supplies the final token and expiry.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string codeOrAccessTokenAndExpires, string codeVerifierForPkce)
         {
@@ -235,25 +237,15 @@
                         throw new APIConnectorException("Cannot parse " + expiresIn + " to an integer " + ex, this);
                     }
                 }
-
-                // Swaps the short-lived redirect token for a long-lived one; the returned token
-                // and expiry replace both values taken from the redirect.
-                if (_useLongLivedToken)
-                {
-                    var url = new StringBuilder(oAuthTokenUrl);
-                    url.Append("?grant_type=fb_exchange_token");
-                    url.Append("&client_id=" + Helpers.Web.UrlEncode(_clientId));
-                    url.Append("&client_secret=" + Helpers.Web.UrlEncode(_clientSecret));
-                    url.Append("&fb_exchange_token=" + Helpers.Web.UrlEncode(accessToken));
-
-                    DateTime start = DateTime.Now;
-                    string response = Helpers.Web.HttpWebRequestGet(url.ToString(), "application/json");
-                    _tracker.TrackAPICall(start, TrackingInfo.Operation("ConvertCodeToToken - get long-lived token"));
-
-                    ConvertCodeToTokenResponse parsedResponse = Helpers.Json.FromJson<ConvertCodeToTokenResponse>(response);
-                    accessToken = parsedResponse.access_token;
-                    expiresIn = parsedResponse.expires_in.ToString();
-                }
+            }
+
+            // Swaps the short-lived token of either flow for a long-lived one; the returned token
+            // and expiry replace both values obtained above.
+            if (_useLongLivedToken)
+            {
+                ConvertCodeToTokenResponse longLived = ExchangeForLongLivedToken(accessToken);
+                accessToken = longLived.access_token;
+                expiresIn = longLived.expires_in.ToString();
             }
 
             // Every path ends here: the final access token fetches the user's name and id from
@@ -278,6 +270,25 @@
         
         }
 
+        /// <summary>
+        /// Trades a short-lived token for a long-lived one at the token endpoint, using the client
+        /// secret. The reply carries the new token and its expiry in seconds.
+        /// </summary>
+        private ConvertCodeToTokenResponse ExchangeForLongLivedToken(string shortLivedToken)
+        {
+            var url = new StringBuilder(oAuthTokenUrl);
+            url.Append("?grant_type=fb_exchange_token");
+            url.Append("&client_id=" + Helpers.Web.UrlEncode(_clientId));
+            url.Append("&client_secret=" + Helpers.Web.UrlEncode(_clientSecret));
+            url.Append("&fb_exchange_token=" + Helpers.Web.UrlEncode(shortLivedToken));
+
+            DateTime start = DateTime.Now;
+            string response = Helpers.Web.HttpWebRequestGet(url.ToString(), "application/json");
+            _tracker.TrackAPICall(start, TrackingInfo.Operation("ConvertCodeToToken - get long-lived token"));
+
+            return Helpers.Json.FromJson<ConvertCodeToTokenResponse>(response);
+        }
+
         public void OnOAuthFlowFinished()
         {
             _onOauthComplete();
